When a command finishes, its results dialog reports the counts and offers one way to look at the rows: opening them in a grid window. Someone who wants to keep those rows, send them to a colleague or compare two runs has no way to get them out of the dialog. Both kinds of results dialog should also offer to save the rows to a CSV file at a place the user picks, with column names on the first line and text that opens correctly in a spreadsheet. With no rows, nothing extra should be offered, and viewing the grid should work as it does now.

Both results dialogs work the same way today. When gridViewDataTable.Rows.Count is above zero, the dialog gets CommandLink1, and if td.Show returns that value, a GridForm opens over the owner with the table in it. Nothing else is tested after the dialog closes. The rows are passed to that form and no branch here writes them anywhere, so from these dialogs the result of a run is only something to look at.

The need sits in this spot because everything required is already in hand: the owner window, the table name and the complete DataTable. The grid form could carry a save button instead, and that may be worth having some day, but it would make the user open the grid first and would put the work in a different class. The dialog already presents choices as command links, so a second link is the natural extension.

I use CommandLink2 and leave CommandLink1 exactly as it is. The link goes inside the same row count condition, so a table with 0 rows still shows a dialog without links, and a table with 1 row shows two. The comment over that condition in the first method speaks of a single button and of GridForm only, so it has to speak of both choices and of a saved file as well. The second method has no such comment, so only its code changes.

After the dialog returns, the two choices exclude each other, so an else-if on CommandLink2 is enough. Picking either link closes the dialog, which means one showing gives either the grid or the file. I considered showing the dialog again after a save, but that would change the rhythm of a dialog that ends after one choice today, and running in a loop is more than this need calls for.

The saving itself belongs in one helper shared by both methods, since neither the row count nor the wording of the main instruction matters to the file. It asks for a location with the Windows Forms SaveFileDialog, whose namespace is probably already imported for the IWin32Window owner. Cancelling returns without writing anything. The dialog asks before overwriting by default, so I add no check of my own for an existing file.

The proposed file name comes from the table name, and that is display text rather than a path. A name such as "Plan/Ceiling" would put a slash into the file name and could make the save dialog refuse to open. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives "Plan_Ceiling Results.csv". The extension is part of the proposed name, so a dot inside the table name cannot be mistaken for one. DefaultExt covers a user who types a bare name.

CSV needs proper quoting, and Revit data makes this more than theory. A length shown as 3'-6 1/2" contains a double quote, and a view name such as Level 1, East contains a comma. Joined naively, the second would split into two columns. With the new field helper the first becomes "3'-6 1/2""" and the second becomes "Level 1, East", while a plain value such as Level 1 is written unchanged. Line breaks inside a value also trigger quoting, so a multi-line message stays in one cell.

Take a table named Views with the columns Name and Level and one row holding "Level 1, East" and "L1". Today the user is offered only the grid. With the change, the second link reads "Save the Views results to a CSV file", and the saved file has two lines: Name,Level and then "Level 1, East",L1 with the quotes around the first value only.

Two table details need care. A row marked as deleted still sits in the Rows collection, but reading its values throws, so the writer skips it. That also means a table whose rows are all deleted yields only the header line, because the count that decides on the links still includes them. A DBNull value turns into an empty string through Convert.ToString, which gives an empty cell. Numbers follow the current culture; where that culture writes decimals with a comma, the value is quoted like any other text containing one.

I write the text with Encoding.UTF8, which puts a byte order mark at the start of the file. Spreadsheet programs rely on it to recognise accented characters in view and level names. Writing can still fail, for instance when the chosen file is open elsewhere or the folder is read-only. The helper catches that and passes it to HandleCommonExceptions with a short action name and the owner, so the failure reaches the user as a dialog instead of escaping into the command that has just finished its work.

The new wording lives as private constants in this class. Resource entries would be the better home if these texts are to be translated, but that means changing the resource file too, and I want this to stand on its own. Moving the strings later affects nothing but the constants. Neither internal signature changes, so existing calls compile as they are; the one thing their users notice is the additional link when there are rows.

Tests should pin down the text that is produced: the header line, a plain value, a comma, an embedded double quote, a line break, a DBNull and a skipped deleted row. The field helper and the text builder are free of any dialog, so these cases need no Revit session, though being private they have to be reached through reflection or made internal. By hand, I would check both dialogs with zero rows and with some, cancel the save once, and try to save over a file that is locked.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELBEZO.RET.ViewCreator
@@ -23,6 +24,13 @@
     {
         #region Product Identification Constants         
         private static ViewCreatorDS m_ViewCreatorDS;
+        #endregion
+
+        #region Results File Constants
+        private const string SaveResultsButtonText = "Save the {0} results to a CSV file";
+        private const string SaveResultsMethodName = "Save Results";
+        private const string ResultsFileNameSuffix = " Results.csv";
+        private const string ResultsFileFilter = "CSV files (*.csv)|*.csv";
         #endregion
 
         #region Pardot Constants
@@ -413,12 +421,13 @@
             {
                 MainInstruction = cbMessage,
             };
-            // The button that opens the grid is added only when there are rows, so an empty table
-            // can never reach GridForm.
+            // The buttons that open the grid and save the rows are added only when there are rows,
+            // so an empty table can never reach GridForm or a results file.
             if (gridViewDataTable.Rows.Count > 0)
             {
                 cbMessage = string.Format(Resources.Product_ShowDataGridButtonTaskDialog, dataTableName);
                 td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, cbMessage);
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, string.Format(SaveResultsButtonText, dataTableName));
             }
             TaskDialogResult ret = td.Show();
             if (ret == TaskDialogResult.CommandLink1)
@@ -432,6 +441,10 @@
                 }
 
             }
+            else if (ret == TaskDialogResult.CommandLink2)
+            {
+                SaveResultsToFile(form, dataTableName, gridViewDataTable);
+            }
         }
 
         internal static void LogGridView(IWin32Window form, string dataTableName, int countOfMessages, int countOfScheduleElements, DataTable gridViewDataTable)
@@ -448,6 +461,7 @@
             {
                 cbMessage = String.Format(Resources.Product_ShowDataGridButtonTaskDialog, dataTableName);
                 td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, cbMessage);
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, string.Format(SaveResultsButtonText, dataTableName));
             }
             TaskDialogResult ret = td.Show();
             if (ret == TaskDialogResult.CommandLink1)
@@ -458,6 +472,69 @@
                     gf.ShowDialog(form);
                 }
             }
+            else if (ret == TaskDialogResult.CommandLink2)
+            {
+                SaveResultsToFile(form, dataTableName, gridViewDataTable);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a location and writes the result rows there as a CSV file.
+        /// </summary>
+        private static void SaveResultsToFile(IWin32Window owner, string dataTableName, DataTable resultsDataTable)
+        {
+            try
+            {
+                // The table name is display text, so characters a file name can't hold are replaced.
+                string fileName = dataTableName + ResultsFileNameSuffix;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    fileName = fileName.Replace(invalidChar, '_');
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = ResultsFileFilter;
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = fileName;
+                    if (dialog.ShowDialog(owner) == DialogResult.OK)
+                        File.WriteAllText(dialog.FileName, BuildCsvText(resultsDataTable), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleCommonExceptions(ex, SaveResultsMethodName, owner);
+            }
+        }
+
+        private static string BuildCsvText(DataTable resultsDataTable)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[resultsDataTable.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ToCsvField(resultsDataTable.Columns[i].ColumnName);
+            csv.AppendLine(string.Join(",", fields));
+
+            foreach (DataRow row in resultsDataTable.Rows)
+            {
+                // A deleted row is still in the collection, but reading its values throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = ToCsvField(Convert.ToString(row[i]));
+                csv.AppendLine(string.Join(",", fields));
+            }
+
+            return csv.ToString();
+        }
+
+        private static string ToCsvField(string value)
+        {
+            // Only values that would break the row or column layout are quoted.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
